Pictures saved through SavePicture land in an Orders subfolder chosen by location, but the helper offers no way back to them. A caller who wants to show, review or clean up order pictures has to know the folder layout and rebuild the path by hand. Callers should be able to list the picture names in a location, load one for display and delete one, with the same name and location they saved it under and the same default location. Listing should have a stable order and be empty for an unused location. Existing calls must behave as they do now.

SavePicture takes a name, a stream and a location that defaults to "temp", and builds its folder as the personal folder, then "Orders", then the location. That is the only place where this layout is written down, and it is private to the method body. The load and delete paths in the same class combine the personal folder directly with the image name, so they look one level up from where order pictures live. The class can put a picture away but gives no matching way to find it again.

A concrete case shows the gap. After SavePicture("photo.jpg", data), the file sits at Personal/Orders/temp/photo.jpg. GetBGImage(context, "photo.jpg") checks Personal/photo.jpg, which is a different file and most likely does not exist. A caller could pass "Orders/temp/photo.jpg" as the image name and reach the right file, but only by copying the folder name and the default location out of SavePicture. If the layout ever moved, such callers would break without any compile error.

What I want is a set of operations that speak the same language as SavePicture: name plus location, with "temp" when the location is left out. GetPicture loads a bitmap, DeletePicture removes a file and GetPictureNames says what a location holds. Listing belongs in the set because loading and deleting are of little use to a screen that does not already remember every name it saved.

The folder rule should exist once, so I move it into a small GetOrdersFolder helper that SavePicture and the three new methods all use. For the location "temp" it gives Personal/Orders/temp, exactly what SavePicture computes now, and for "42" it gives Personal/Orders/42. Creating the folder stays in SavePicture. Reading or deleting should not leave empty directories behind as a side effect, so the helper only computes a path.

For loading and deleting, I could extend the existing methods with an optional location, but their names and their flat folder are about background-style images, and an optional argument that switches folder would be easy to misuse. Duplicating the existence check and the screen-size decoding is no better. Instead I split GetBGImage and DeleteImage at the point where the full path is known. The second halves become LoadBitmap and DeleteFile, which take that path. The code after the split is unchanged, so the background screens that call GetBGImage still go through the same check and the same decoding, just one call deeper.

The existence check matters more for deletion than it may seem. File.Delete tolerates a missing file, but throws when the directory itself is missing, and an order location that has never been saved to has no directory. Because DeleteFile keeps the File.Exists test in front, DeletePicture("photo.jpg", "42") on a fresh install does nothing. The new methods also treat an empty or null name as nothing to load or delete, so they never combine a path from it.

GetPictureNames needs the same care, since Directory.GetFiles throws on a missing folder. It returns an empty array when the folder is absent. GetFiles also makes no promise about order, so I sort the names with an ordinal comparison, which does not depend on the device language. With "b.jpg" and "a.jpg" saved to one location, the result is "a.jpg", "b.jpg". Ordinal order puts "B.jpg" ahead of "a.jpg", which is acceptable for a stable listing. Only the bare file names come back, so each can be handed straight to GetPicture or DeletePicture with the same location. Files in nested folders are not included.

I make the new methods static. They hold no state, and GetBGImage is already called on the class itself. SavePicture has to stay an instance method, because the background tests create a BGImageHelper and call it that way, with a MemoryStream that is not at its start. I leave the copying alone, so that call stores what it stores today. The summary at the top of the file only mentions copying streams into the Orders subfolder, so it needs to cover the rest.

Tests can pin most of this without a device screen: save two pictures to a location, expect both names in sorted order, delete one, expect the other, and delete it again without an exception. An unused location should list as empty and still have no folder afterwards. A picture saved without a location should appear when listing without one. Loading needs a real Context, so it probably has to be checked on a device or emulator.

@@ -1,7 +1,7 @@
 /*
- * Saves, loads and deletes image files by name in the app's personal folder, and copies streams
- * into an Orders subfolder. Images are loaded through BitmapHelper, decoded against the device's
- * screen size.
+ * Saves, loads and deletes image files by name in the app's personal folder. Pictures kept in an
+ * Orders subfolder are saved from streams, and can be listed, loaded and deleted by name and
+ * location. Images are loaded through BitmapHelper, decoded against the device's screen size.
  */
 using System;
 using System.IO;
@@ -31,6 +31,10 @@
             var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var sdcardPath = Path.Combine(docsPath, imageName);
 
+            return LoadBitmap(context, sdcardPath);
+        }
+
+        private static Bitmap LoadBitmap(Context context, string sdcardPath) {
             if (File.Exists(sdcardPath)) {
                 var screenWidthHeight = EnvironmentInfo.GetDeviceWidthHeight(context);
 
@@ -49,6 +53,10 @@
             var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             var sdcardPath = Path.Combine(docsPath, imageName);
 
+            DeleteFile(sdcardPath);
+        }
+
+        private static void DeleteFile(string sdcardPath) {
             // A missing file is ignored, so deleting the same image twice does no harm.
             if (File.Exists(sdcardPath)) {
 
@@ -57,9 +65,7 @@
         }
 
         public void SavePicture(string name, Stream data, string location = "temp") {
-            var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // Files go to Personal/Orders/<location>, with "temp" as the default location.
-            docsPath = Path.Combine(docsPath, "Orders", location);
+            var docsPath = GetOrdersFolder(location);
             // CreateDirectory builds any missing folders and does nothing if they already exist.
             Directory.CreateDirectory(docsPath);
 
@@ -72,5 +78,37 @@
             }
 
         }
+
+        public static Bitmap GetPicture(Context context, string name, string location = "temp") {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return LoadBitmap(context, Path.Combine(GetOrdersFolder(location), name));
+        }
+
+        public static string[] GetPictureNames(string location = "temp") {
+            var ordersPath = GetOrdersFolder(location);
+            // The folder is only there once a picture has been saved to this location.
+            if (!Directory.Exists(ordersPath)) {
+                return new string[0];
+            }
+            var names = Array.ConvertAll(Directory.GetFiles(ordersPath), path => Path.GetFileName(path));
+            // GetFiles promises no order, so the names are sorted.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        public static void DeletePicture(string name, string location = "temp") {
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+            DeleteFile(Path.Combine(GetOrdersFolder(location), name));
+        }
+
+        private static string GetOrdersFolder(string location) {
+            var docsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // Order pictures live in Personal/Orders/<location>.
+            return Path.Combine(docsPath, "Orders", location);
+        }
     }
 }
